Initializing a project folder that already has a .gitignore leaves that file untouched, so the ignore entries the tool ships never reach it. Most folders under version control already have one, and generated files can then end up committed. Initialization should add whichever shipped entries are missing, keep everything the user wrote, say what it did, and add nothing on a second run.

Execute hands the .gitignore template to WriteEmbeddedTemplate with overwrite: false, and that method's first condition is overwrite == false && outputPath.Exists. The header comment spells out the result: a template is skipped if its target already exists. That is right for a settings file the user owns as a whole, but it fits .gitignore badly. An ignore file is a list of independent patterns, and a repository usually has one before anyone runs the init task. In exactly that common case the shipped patterns are dropped.

Passing overwrite: true would deliver the patterns but destroy the user's own, so it is not an option. Merging inside WriteEmbeddedTemplate would push a line-based rule onto the JSON templates, where it makes no sense. I prefer a separate method for this one target. When the file is absent it delegates to WriteEmbeddedTemplate with the same arguments as today, so a fresh folder still gets the full template, comments included. When the file exists, it compares entries and appends only those that are absent.

Suppose the template holds the entries cache/ and logs/, and the existing file is bin/ followed by cache/ with no final newline. Today the file stays as it is and logs/ is never ignored. With the new method, cache/ is recognised, a line break is written first so that logs/ does not fuse with cache/, and the file ends as bin/, cache/, logs/ with a closing newline. The console reports 1 missing entry added. On a second run every entry is found, nothing is written, and the message is that the existing file was skipped.

Some details need care. Trailing whitespace is trimmed before comparing, which also removes the carriage return left by splitting on a line feed; leading whitespace stays, since git treats it as part of the pattern. Blank lines and comments in the template are not entries, so a differing comment alone must not cause a write. Appended lines use CRLF if the file already contains it, otherwise LF. Matching is textual: cache and cache/ count as different, and a pattern the user has commented out is added again. Because git lets the last matching pattern win, an appended entry can also override an earlier negation by the user. I accept that, as understanding pattern semantics would be far more than this needs.

The header comment has to change too, because its statement about skipping no longer holds for .gitignore. Tests should pin down the absent file, a partial overlap without a final newline, an empty existing file, CRLF preservation, and a repeated run that leaves the bytes unchanged. They should also check that the user's original text remains as an untouched prefix. The shipped template's actual entries still have to be checked when choosing test data; the method itself relies only on them being one pattern per line.

@@ -2,7 +2,8 @@
  * Sets up a project folder. It creates the .sitecore directory, writes the public JSON schemas
  * into .sitecore/schemas, and copies embedded templates for sitecore.json, .gitignore and VS Code
  * settings. Schema files are always rewritten, while each template is skipped if its target
- * already exists. Only when sitecore.json was freshly written does it add the default plugins,
+ * already exists, except that an existing .gitignore gets the template entries it lacks.
+ * Only when sitecore.json was freshly written does it add the default plugins,
  * pinned to the running tool's version.
  */
 using Microsoft.Extensions.Logging;
@@ -48,7 +49,7 @@
       var rootConfig = new FileInfo(Path.Combine(options.RootDirectory, "sitecore.json"));
 
       await WriteEmbeddedTemplate("sitecore.json.template", rootConfig, overwrite: false);
-      await WriteEmbeddedTemplate(".gitignore.template", new FileInfo(Path.Combine(options.RootDirectory, ".gitignore")), overwrite: false);
+      await WriteOrExtendGitIgnore(".gitignore.template", new FileInfo(Path.Combine(options.RootDirectory, ".gitignore")));
       await WriteEmbeddedTemplate("vscode.settings.json.template", new FileInfo(Path.Combine(options.RootDirectory, ".vscode", "settings.json")), overwrite: false);
 
       // FileInfo caches Exists from its first read inside WriteEmbeddedTemplate, so this is still
@@ -86,6 +87,43 @@
         File.WriteAllText(jsonPath, schema.ToJson(Formatting.Indented));
         _logger.LogConsoleVerbose($"Wrote {jsonPath}", foregroundColor: ConsoleColor.Green);
       }
+    }
+
+    private async Task WriteOrExtendGitIgnore(string name, FileInfo outputPath)
+    {
+      if (outputPath.Exists == false)
+      {
+        await WriteEmbeddedTemplate(name, outputPath, overwrite: false);
+        return;
+      }
+
+      string template;
+      using (var stream = GetType().Assembly.GetManifestResourceStream(GetType(), name) ?? throw new InvalidOperationException($"Resource {name} did not exist."))
+      using (var reader = new StreamReader(stream))
+      {
+        template = await reader.ReadToEndAsync();
+      }
+
+      // Trailing whitespace (including the \r of CRLF files) is not part of a pattern; leading whitespace is.
+      var existing = File.ReadAllText(outputPath.FullName);
+      var existingEntries = existing.Split('\n').Select(line => line.TrimEnd()).ToList();
+      var missingEntries = template.Split('\n')
+        .Select(line => line.TrimEnd())
+        .Where(line => line.Length > 0 && line[0] != '#' && existingEntries.Contains(line) == false)
+        .ToList();
+
+      if (missingEntries.Count == 0)
+      {
+        _logger.LogConsoleInformation($"Skipped existing file {outputPath.FullName}", foregroundColor: ConsoleColor.Gray);
+        return;
+      }
+
+      // Keep the file's line endings, and do not join the first new entry to an unterminated last line.
+      var newLine = existing.Contains("\r\n") ? "\r\n" : "\n";
+      var separator = existing.Length == 0 || existing.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : newLine;
+
+      File.AppendAllText(outputPath.FullName, separator + string.Join(newLine, missingEntries) + newLine);
+      _logger.LogConsoleInformation($"Added {missingEntries.Count} missing entries to {outputPath.FullName}", foregroundColor: ConsoleColor.Green);
     }
 
     private async Task WriteEmbeddedTemplate(string name, FileInfo outputPath, bool overwrite)
